Screen capture hands all its work to an external capture tool and leaves no diagnostic trail. When a capture silently comes back as Cancel, or the form throws, nothing records which tool path was tried or whether the tool existed. Nothing records its exit code, how long the UI waited, or where the temporary image was expected. There is also no record of whether the image failed to load or the temporary file could not be removed. We want each step of a capture traced so failures can be diagnosed from a trace listener. What the form returns and throws must stay the same.

The form's Load handler calls runCopyScreen. It builds a temporary .jpg path from the user temp folder and a GUID, then starts CopyScreenTools.exe from the application base directory with that path quoted as the only argument. It blocks the UI thread in WaitForExit. If the file exists afterwards, it copies the image into myimg through GetThumbnailImage, deletes the file and sets DialogResult.OK. Otherwise it sets DialogResult.Cancel. The calling code then works with myimg directly, saving it as a JPEG and reading its Width and Height.

Every outcome of that sequence is invisible. The Cancel result looks the same whether the user aborted the capture, the tool crashed, or the tool wrote its file somewhere else. The code throws away the one piece of evidence that could tell these apart, the tool's exit code, when it disposes the process. If the executable is missing from the base directory, Process.Start throws a Win32Exception that says nothing about which path was tried. If the tool writes a truncated or non-image file, Image.FromFile throws an OutOfMemoryException, and that exception is notoriously misleading. If the file cannot be deleted, the IOException leaves no note of which temporary file was left behind. None of this needs a behavioural fix. It needs a trail.

I route everything through one small private static helper that writes to System.Diagnostics.Trace with a "CopyScreen" category and a millisecond timestamp. System.Diagnostics is already imported for Process, so this adds no dependency. Trace output reaches an attached debugger or any listener configured for the application. It never shows anything to the user and does not change the dialog result. I considered MessageBox or writing a log file next to the temp folder, but both would alter what the user sees or leave more files on disk. A form that is invisible, topmost and at zero opacity should not start showing dialogs.

The first trace goes before the tool starts. To log the exact executable path I pull the Path.Combine result into a local toolPath and pass that to ProcessStartInfo, so the two cannot disagree. The trace names the tool path, whether File.Exists sees it, and the target file path. Process.Start moves into a try block that catches Win32Exception, traces its message and NativeErrorCode, and rethrows with a bare throw. The caller still gets the same exception with the same stack. Win32Exception comes from System.ComponentModel, which is already in the using list.

Around WaitForExit I start a Stopwatch, and I read p.ExitCode into a local before p.Dispose(). A process that has exited through WaitForExit has its exit code available. The trace then reports the exit code and the elapsed milliseconds. A long block is a user taking their time. A near-instant exit with no file points at the tool failing to start properly. That exit code is kept in a local so the Cancel branch can reuse it.

In the success branch I record the temporary file's length before loading. The using block, with its existing comment about FromFile locking the file, is wrapped in a try that catches OutOfMemoryException, traces the path and byte count, and rethrows. That turns GDI+'s unhelpful "out of memory" into something that states which file and how large it was. After a successful load I trace myimg's width and height. File.Delete is wrapped so that IOException and UnauthorizedAccessException each trace the leftover path and are rethrown unchanged.

The Cancel path gets one trace line before DialogResult is set. It says no file was written at the expected path and gives the exit code. The comment above it stays accurate.

Take two examples. With the tool missing from the base directory, the present code throws a Win32Exception with only the system message. Under the new lines the trace first shows the tool path with "exists: False", then "could not start capture tool" with the native error code. After that the same Win32Exception propagates. Now say the user dismisses the capture tool without selecting anything. Today the form closes with Cancel and nothing else. Afterwards the trace shows the start line, an exit line with the tool's exit code and the milliseconds the UI was blocked, and a line saying no file was written at the GUID path. The result is still Cancel.

The edge cases mostly concern not changing behaviour. Every catch rethrows with throw, so exception types and stacks reach callers exactly as before. The FileInfo length is read only inside the File.Exists branch, so a missing file never triggers it. ExitCode is read after WaitForExit, so it cannot throw for a process that has not exited. myimg is only dereferenced for the size trace after the using block has assigned it. The header comment and the comment on the GUID name stay true. myimg, the constructor and DialogResult semantics are untouched, so the caller that saves myimg and reads its dimensions keeps working unchanged.

A test should attach a listener that records Trace output. With the tool absent, it should see the start line and the "could not start" line, and see the Win32Exception still escape. With a stub tool that exits without writing the file, it should see the exit-code line and the no-file line, and DialogResult should be Cancel. With a stub that writes a small valid JPEG, it should see the load line with the right dimensions, DialogResult should be OK, and the temporary file should be gone.

@@ -43,17 +43,34 @@
             // A GUID file name keeps each capture from overwriting another.
             string filepath = ClientStaticDataClass.GetUserTempFileFolder + @"\" + System.Guid.NewGuid().ToString("N") + ".jpg";
 
+            string toolPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CopyScreenTools.exe");
+
+            TraceCapture("starting capture tool \"" + toolPath + "\" (exists: " + File.Exists(toolPath) + "), target \"" + filepath + "\"");
+
             ProcessStartInfo theReadStartInfo =
-                new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CopyScreenTools.exe"));
+                new ProcessStartInfo(toolPath);
 
             // The path is quoted so that spaces in the temp folder arrive as one argument.
             theReadStartInfo.Arguments = "\"" + filepath + "\"";
 
-            Process p = Process.Start(theReadStartInfo);
+            Process p;
+            try
+            {
+                p = Process.Start(theReadStartInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                TraceCapture("could not start capture tool: " + ex.Message + " (native error " + ex.NativeErrorCode + ")");
+                throw;
+            }
 
             // The UI thread blocks here until the capture tool exits.
+            Stopwatch watch = Stopwatch.StartNew();
             p.WaitForExit();
+            watch.Stop();
+            int exitCode = p.ExitCode;
             p.Dispose();
+            TraceCapture("capture tool exited with code " + exitCode + " after " + watch.ElapsedMilliseconds + " ms");
 
             if (File.Exists(filepath))
             {
@@ -61,11 +78,34 @@
                 // Image.FromFile locks the file until the image is disposed. A full-size
                 // GetThumbnailImage copy outlives the using block, so File.Delete can then
                 // succeed.
-                using (Image img = Image.FromFile(filepath))
-                {
-                    myimg = img.GetThumbnailImage(img.Width, img.Height, null, IntPtr.Zero);
-                }
-                File.Delete(filepath);
+                long fileLength = new FileInfo(filepath).Length;
+                try
+                {
+                    using (Image img = Image.FromFile(filepath))
+                    {
+                        myimg = img.GetThumbnailImage(img.Width, img.Height, null, IntPtr.Zero);
+                    }
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    TraceCapture("could not load capture \"" + filepath + "\" (" + fileLength + " bytes): " + ex.Message);
+                    throw;
+                }
+                TraceCapture("loaded capture " + myimg.Width + "x" + myimg.Height + " from " + fileLength + " bytes");
+                try
+                {
+                    File.Delete(filepath);
+                }
+                catch (IOException ex)
+                {
+                    TraceCapture("could not delete temporary capture \"" + filepath + "\": " + ex.Message);
+                    throw;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    TraceCapture("no permission to delete temporary capture \"" + filepath + "\": " + ex.Message);
+                    throw;
+                }
                 // With the form shown modally, setting DialogResult closes it; OK means myimg
                 // holds the capture.
                 this.DialogResult = DialogResult.OK;
@@ -73,7 +113,15 @@
             }
 
             // If no file was written, the capture produced nothing, and the caller gets Cancel.
+            TraceCapture("capture tool wrote no file at \"" + filepath + "\" (exit code " + exitCode + "), returning Cancel");
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        // Capture diagnostics go through Trace, so they reach a debugger or any configured
+        // listener without showing anything to the user or changing the dialog result.
+        private static void TraceCapture(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "CopyScreen");
         }
 
 
